The G-code save test only runs with the default placement. A saved file that ignored OutMaterialHeight and TopLeft would still pass. The test should also run with a non-default height and top-left, and check that the written coordinates follow that placement exactly as the plot does.

SavesOneGCodeLineForEachMove builds a four-call path and saves it. It then checks each written line against path.GetVectors() and the move's z. Nothing in the test touches OutMaterialHeight, TopLeftX or TopLeftY. The plot test shows that these properties move and scale the vectors. The save test only compares the file against the vectors under defaults, so it cannot tell whether Save uses the configured placement or some fixed one. A maintainer who sets a material height and origin before exporting depends on the file landing there, and no test covers that.

I could write a second, separate Fact that copies the path building and the file handling. That would duplicate the try/finally and the whole per-line loop. Turning the existing method into a Theory with a boolean is cleaner. The false case runs exactly the current test, so no check is dropped. The true case sets height 100 and top-left (5, 5) before saving. Every per-line comparison against GetVectors() then runs again under the new placement.

Comparing against GetVectors() alone is circular if both sides ignore the settings the same way. So I also pin down one absolute value. The points here span 0..10 in x and y, which is the same box as in the plot test. There, height 100 and top-left (5, 5) map (0, 0) to (5, 105). So line 0 must carry X 5 and Y 105. Under the defaults that same point probably comes out at Y 130, which the plot test states for y 0. A Save that ignored the placement would therefore fail the new assertion instead of passing silently. I parse only the X and Y groups with InvariantCulture and a precision of 3 decimal places, as the loop already does. That way the number formatting does not matter.

The placement must be set before Save and before GetVectors() is read, so it goes straight after the path is built. The explicit check sits after the G01 assertion so that the existing order of checks stays the same. The temp file handling is unchanged.

@@ -103,14 +103,24 @@
 			Assert.True(float.IsNaN(point.x) && float.IsNaN(point.y));
 		}
 
-		[Fact]
-		public void SavesOneGCodeLineForEachMove()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void SavesOneGCodeLineForEachMove(bool placed)
 		{
 			var path = new CNCPath();
 			path.AddPoint(new Vector2(0, 0), CNCMoveType.MoveNormal);
 			path.AddPoint(new Vector2(0, 10), CNCMoveType.MoveNormal);
 			path.AddSafePoint(new Vector2(0, 10));
 			path.AddPoint(new Vector2(10, 4), CNCMoveType.MoveNormal);
+			// The second run saves with a non-default height and top-left, so the file must
+			// follow the same placement as the plot vectors.
+			if (placed)
+			{
+				path.OutMaterialHeight = 100f;
+				path.TopLeftX = 5f;
+				path.TopLeftY = 5f;
+			}
 			// The temporary file is deleted in the finally block even when an assert fails.
 			var file = Path.GetTempFileName();
 			try
@@ -133,6 +143,13 @@
 				}
 				// The first move is a cutting move, so the first line carries G01.
 				Assert.StartsWith("N0G01", lines[0]);
+				if (placed)
+				{
+					// As in the plot, (0, 0) in the 0..10 box is written at (5, 105).
+					var first = Regex.Match(lines[0], @"X([-\d.]+)Y([-\d.]+)");
+					Assert.Equal(5f, float.Parse(first.Groups[1].Value, CultureInfo.InvariantCulture), 3);
+					Assert.Equal(105f, float.Parse(first.Groups[2].Value, CultureInfo.InvariantCulture), 3);
+				}
 			}
 			finally
 			{
